Zooming the Find Delay phase axis with the wheel only knows whole steps: every zoom request scales the view by the same fixed factor, however far the wheel moved. Touchpads and fine-grained wheels that send many small movements therefore zoom far too fast, while one large movement counts for no more than a single notch. Zoom should follow the size of the wheel movement, forward in and backward out, and still hold the phase under the pointer. A standard notch of 120 must zoom exactly as much as today, and existing zoom calls must behave as before.

ZoomIn and ZoomOut each take the current viewport and an optional mouse phase, and both forward to Zoom with nothing but a direction. Inside Zoom the factor is simply ZoomFactor, so one call is always one step of 1.2. The size of the gesture has no way in, and that is the whole cause: the policy cannot tell a light touchpad stroke from a hard spin, because nobody can tell it.

The view model picks between ZoomIn and ZoomOut, handing over the viewport and the mouse phase. I infer that the choice comes from the sign of a wheel delta, which would mean the magnitude is dropped right there. A device that reports a notch as four movements of 30 would then get four full steps, a factor of about 2.07, where one notch should give 1.2.

The conversion from wheel movement to zoom belongs in this policy, next to the step factor it depends on. So I want an entry point, ZoomByWheelDelta, that takes the raw delta, uses its sign for direction and divides its size by 120 to get a step count. Zoom then needs to accept that count, and I give it an optional steps parameter with a default of 1.0, so a call that passes only a direction still means one step.

The count has to act as an exponent and not as a plain multiplier of the factor. Zoom steps compound: two half steps must land where one whole step lands, and only 1.2 raised to the step count does that. Scaling the 0.2 part linearly would give 1.1 per half step and 1.21 after two, so the same wheel travel would zoom differently depending on how the device slices it. With a count of one the power is ZoomFactor itself, which keeps a standard notch as it is.

I could instead have the caller accumulate deltas until they reach 120 and only then call ZoomIn or ZoomOut. That fixes the speed, but the view would still jump in whole steps, and the accumulator would need state, whereas these helpers are static and share none. It would also leave each caller to know what a notch is worth.

Take the default window of -180 to 180 with no mouse phase, so the anchor is 0. Under the present lines a movement of 30 that is passed on as a ZoomIn gives -150 to 150, and so does a movement of 360. Under the new lines 30 is a quarter step, a factor of about 1.047, and gives roughly -172 to 172; 120 still gives -150 to 150; 360 is three steps, a factor of 1.728, and gives about -104.2 to 104.2. With the pointer at 90, one step in gives -135 to 165 as the comment there already says, and a quarter step gives about -168 to 176.

Large counts need a ceiling. With an extreme delta the power grows so large that zooming in collapses both edges onto the anchor, leaving Clamp no real window to widen. Going from the 360° maximum to the 45° minimum takes about 11.4 steps, so I cap a call at twelve: that brings 360° to about 40°, which Clamp widens to the minimum. In the other direction twelve steps take 45° to about 401°, past the upper limit, so the cap never stops a gesture short of either end of the range.

Small and bad inputs should leave the view alone. A wheel delta of zero or a non-finite one returns the current state, and Zoom does the same for a step count that is not finite or not positive. That matters because Zoom hands its result to Clamp with the user-zoomed mark, and an event that moves nothing should not touch the state. Direction comes from the zoomIn argument alone, so a negative count is treated as no zoom and not as a reversed one.

The comments have to follow. The example beside the zoom arithmetic speaks of zooming in and out as if there were a single amount, so it should say one step. The description of ZoomFactor should explain what a fraction of a step means, and the overview at the top should mention how wheel movement reaches Zoom. What remains is for the view model to pass its delta through, and whether its wheel events really count 120 per notch still has to be checked there.

Tests should pin that a delta of 120 equals ZoomIn and -120 equals ZoomOut for the same window and anchor, and that two deltas of 60 match one of 120 within rounding. They should also check that a fractional step keeps the anchor at the same fraction of the window while the span stays inside its limits, that a huge positive delta ends at a 45° span, and that zero and NaN return the state unchanged.

@@ -3,8 +3,9 @@
  * pans, zooms or resets it. Pan and Zoom first replace a bad current window with the default
  * ±180°. Zoom then passes its raw result to Clamp, which keeps the span between 45° and just under
  * 360° and pulls a window lying wholly outside ±180° back to that edge. Pan applies only the edge
- * pull. The other helpers turn a window into a label, a screen fraction, a trace scale or tick
- * steps, and share no state.
+ * pull. ZoomByWheelDelta turns a raw wheel delta into a whole or fractional number of zoom steps and
+ * hands it to Zoom. The other helpers turn a window into a label, a screen fraction, a trace scale
+ * or tick steps, and share no state.
  */
 using MineLix.Models;
 
@@ -26,9 +27,19 @@
     public const double MaxSpanDeg = 360.0;
     /// <summary>
     /// Each ZoomIn step divides the distances from the anchor to both edges by this, and each
-    /// ZoomOut step multiplies them by it.
+    /// ZoomOut step multiplies them by it. Steps compound, so a fractional step count is used as an
+    /// exponent and two half steps equal one whole step.
     /// </summary>
     public const double ZoomFactor = 1.2;
+    /// <summary>
+    /// Wheel delta of one standard notch, which counts as one zoom step.
+    /// </summary>
+    public const double WheelDeltaPerStep = 120.0;
+    /// <summary>
+    /// Upper limit on the steps applied by a single zoom. Twelve steps take a 360° span to about 40°,
+    /// below MinSpanDeg, so the limit never keeps a zoom from reaching either end of the span range.
+    /// </summary>
+    public const double MaxZoomSteps = 12.0;
 
     public static NoiseTfPhaseViewportState Reset()
         => NoiseTfPhaseViewportState.Default;
@@ -126,8 +137,41 @@
     public static NoiseTfPhaseViewportState ZoomOut(NoiseTfPhaseViewportState current, double? mousePhaseDeg)
         => Zoom(current, mousePhaseDeg, zoomIn: false);
 
-    public static NoiseTfPhaseViewportState Zoom(NoiseTfPhaseViewportState current, double? mousePhaseDeg, bool zoomIn)
-    {
+    /// <summary>
+    /// Zoom by a raw mouse-wheel delta: positive zooms in, negative zooms out, and the amount follows
+    /// the size of the delta.
+    /// </summary>
+    public static NoiseTfPhaseViewportState ZoomByWheelDelta(
+        NoiseTfPhaseViewportState current,
+        double wheelDelta,
+        double? mousePhaseDeg)
+    {
+        if (!double.IsFinite(wheelDelta) || wheelDelta == 0.0)
+        {
+            return current;
+        }
+
+        // e.g. a touchpad delta of 30 is a quarter step, and a fast spin of 360 is three steps.
+        double steps = Math.Abs(wheelDelta) / WheelDeltaPerStep;
+        return Zoom(current, mousePhaseDeg, zoomIn: wheelDelta > 0.0, steps: steps);
+    }
+
+    /// <summary>
+    /// Zoom around the anchor by a number of steps, which may be fractional; the direction comes from
+    /// <paramref name="zoomIn"/> only.
+    /// </summary>
+    public static NoiseTfPhaseViewportState Zoom(
+        NoiseTfPhaseViewportState current,
+        double? mousePhaseDeg,
+        bool zoomIn,
+        double steps = 1.0)
+    {
+        // A step count that is not a positive finite number is a no-op and returns the same state.
+        if (!double.IsFinite(steps) || steps <= 0.0)
+        {
+            return current;
+        }
+
         double min = double.IsFinite(current.MinimumDeg) ? current.MinimumDeg : DefaultMinimumDeg;
         double max = double.IsFinite(current.MaximumDeg) ? current.MaximumDeg : DefaultMaximumDeg;
         if (max <= min)
@@ -137,14 +181,17 @@
         }
 
         double anchor = ResolveAnchorPhaseDeg(mousePhaseDeg, min, max);
-        double factor = ZoomFactor;
+        // One step gives ZoomFactor itself. The limit keeps a huge step count from collapsing the
+        // window onto the anchor.
+        double factor = Math.Pow(ZoomFactor, Math.Min(steps, MaxZoomSteps));
         double newMin;
         double newMax;
 
         if (zoomIn)
         {
-            // The anchor stays fixed. From -180..180 with anchor 90, zooming in gives -135..165.
-            // Zooming out gives -234..198 (span 432), which Clamp resets.
+            // The anchor stays fixed. From -180..180 with anchor 90, one step in gives -135..165 and a
+            // quarter step in gives about -168..176. One step out gives -234..198 (span 432), which
+            // Clamp resets.
             newMin = anchor - (anchor - min) / factor;
             newMax = anchor + (max - anchor) / factor;
         }
